The serial line settings are kept as one text in the form baud rate, data bits, parity, stop bits, for example "19200,7,E,1". Anything that wants to show or change just one of these has to take the text apart and put it back together itself. The serial settings should offer each of the four values for reading and changing on its own, always in step with the combined text. Changing one value must leave the others alone. The combined text stays as it is today, and the settings file must gain no new entries.

The serial settings describe the line in one string. Its structure is written down only in the comment above SerialParams, as baud rate, bits, parity and stop bits separated by commas, and the default is "19200,7,E,1". The class knows the layout in prose but gives no help with it in code, so whoever needs only the parity has to know that it is the third part and split the text accordingly.

That is awkward next to the other serial settings, which are values of their own. Callers read NakRetries and CloseWhenIdle straight from Settings.Current.Interfaces.Serial, while the baud rate sits inside a string. A menu that offers a choice of baud rates, say, has to rebuild the whole string to change one number, and a slip in the order gives a text that is still accepted but means something else.

I want four properties on SerialInterface: Baudrate, DataBits, Parity and StopBits. They hold nothing themselves. Each reads its part out of the serialParams field and writes its part back into it, so the combined text and the single values cannot drift apart, whichever side is used last.

The obvious alternative is four separate fields with SerialParams composed from them. I decide against it because the combined text is what gets stored. Any spelling that does not fit the four fields, such as an extra fifth part or a space after a comma, would be normalised or lost just by loading and saving. Keeping the string as the only source means that a text nobody touches through the new properties comes back exactly as it was set.

Storage is the main trap. The comment at the top says that XmlSerializer writes the properties, and a public property with a getter and a setter is picked up by default. Left like that, the settings file would gain four entries repeating what SerialParams already says, and on load the result would depend on which entry is applied last. So all four carry XmlIgnore, and the top comment has to say that ignored members are skipped, because "as well as the properties" would be too broad otherwise.

For the types, baud rate and data bits are plain whole numbers, so int fits. Parity is a letter such as E, and I keep it as a string instead of mapping it to an enum, since a mapping would have to decide what to do with letters it does not know. Stop bits also stay a string: 1.5 is a legitimate setting on serial lines, and an int could not express it.

With "9600,8,N,1" in SerialParams, the present class offers only that whole string. With the new members Baudrate gives 9600, DataBits gives 8, Parity gives "N" and StopBits gives "1". Setting Baudrate to 19200 then turns the combined text into "19200,8,N,1", with the other three parts as they were.

A text that is too short needs a decision, because SerialParams takes any string. For reading I prefer to be honest: with "9600" alone, Baudrate is 9600, DataBits is 0, and Parity and StopBits are empty. Returning the default values there would claim that the stored text says something it does not. The same 0 comes back when a numeric part holds letters, so a display routine never faces an exception over a hand-edited file.

For writing, leaving gaps would be worse. Setting Parity to "N" on "9600" could produce "9600,,N", which does not match the documented structure. Instead, missing or blank parts among the four are filled from the default text, giving "9600,7,N,1". This does mean that DataBits goes from 0 to 7 as a side effect of setting the parity, but only where there was no value to preserve, and the comment on SerialParams says so. To have one source for those values I move the default text into a constant that also initialises the field, so a fresh object still starts with "19200,7,E,1".

Parts that are present are left literally alone on writing. With " 9600, 8,N,1" the getters trim, so Baudrate reads 9600 and DataBits reads 8, and setting Parity to "O" yields " 9600, 8,O,1" with the spaces intact. A fifth part survives too, because the array is only ever lengthened, never cut down to four.

The setters for parity and stop bits take free text, and a comma in it would shift every later part. Parity set to "E,2" would silently make 2 the stop bits. I reject that, along with null or blank text, with an ArgumentException thrown before anything is stored. The numeric setters cannot produce such text, since they format an int with the invariant culture. I do not check whether a baud rate makes sense, as SerialParams accepts any number as well and the port itself is the better judge of what it supports.

A null combined text is possible in principle, because SerialParams is an ordinary string property. The helpers treat it as an empty text, so reading gives 0 or an empty string, and setting one part builds a full text from the defaults. That costs one small expression in each helper.

Existing callers should notice nothing. SerialParams keeps its name and type, and I only extend its comment. Whether some form wants to switch to the new members is a separate question. Code that opens the port probably still passes on the combined text, and it can go on doing so.

A test should pin down the default object first: 19200, 7, "E" and "1", with SerialParams equal to "19200,7,E,1". Next come the change of a single part in "9600,8,N,1", the short text "9600" both read and written, a fifth part that survives, and the refusal of "E,2" with the combined text unchanged afterwards. The most valuable case serialises a SerialInterface and checks that none of the four new names appears in the XML, since forgetting XmlIgnore on one of them would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 namespace Lanbevel.ComLog
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Connection settings root. XmlSerializer writes the public fields ComAdapter, Serial and Tcp
-    /// as well as the properties.
+    /// as well as the properties, except for members marked with XmlIgnore.
     /// </summary>
     public class Interfaces
     {
@@ -118,6 +120,23 @@
                 }
             }
 
+            /// <summary>
+            /// Baud rate part of SerialParams, 0 when it is missing or cannot be read as a number.
+            /// </summary>
+            [XmlIgnore]
+            public int Baudrate
+            {
+                get
+                {
+                    return this.GetSerialParamNumber(0);
+                }
+
+                set
+                {
+                    this.SetSerialParam(0, value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
             public bool CloseWhenIdle
             {
                 get
@@ -141,6 +160,23 @@
                 set
                 {
                     this.closeWhenIdleTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Data bits part of SerialParams, 0 when it is missing or cannot be read as a number.
+            /// </summary>
+            [XmlIgnore]
+            public int DataBits
+            {
+                get
+                {
+                    return this.GetSerialParamNumber(1);
+                }
+
+                set
+                {
+                    this.SetSerialParam(1, value.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
@@ -162,7 +198,26 @@
             }
 
             /// <summary>
+            /// Parity part of SerialParams, for example E. Empty when it is missing.
+            /// </summary>
+            [XmlIgnore]
+            public string Parity
+            {
+                get
+                {
+                    return this.GetSerialParam(2);
+                }
+
+                set
+                {
+                    this.SetSerialParam(2, value);
+                }
+            }
+
+            /// <summary>
             /// Structure: &lt;Baudrate&gt;,&lt;Bits&gt;,&lt;Parity&gt;,&lt;Stopbits&gt;
+            /// Baudrate, DataBits, Parity and StopBits read and change the single parts. Changing
+            /// one of them fills missing parts with their default values.
             /// </summary>
             public string SerialParams
             {
@@ -194,6 +249,23 @@
                 }
             }
 
+            /// <summary>
+            /// Stop bits part of SerialParams, a string to allow 1.5. Empty when it is missing.
+            /// </summary>
+            [XmlIgnore]
+            public string StopBits
+            {
+                get
+                {
+                    return this.GetSerialParam(3);
+                }
+
+                set
+                {
+                    this.SetSerialParam(3, value);
+                }
+            }
+
             // Internal data
             private int ackTimeout = 600;
 
@@ -206,12 +278,54 @@
             /// <summary>
             /// Example: 19200 baud, 7 data bits, even parity, 1 stop bit.
             /// </summary>
-            private string serialParams = "19200,7,E,1";
+            private const string DefaultSerialParams = "19200,7,E,1";
+
+            private string serialParams = DefaultSerialParams;
 
             private string serialPort = "COM1";
 
             public SerialInterface()
             {
+            }
+
+            private string GetSerialParam(int index)
+            {
+                string[] parts = (this.serialParams ?? string.Empty).Split(',');
+                return index < parts.Length ? parts[index].Trim() : string.Empty;
+            }
+
+            private int GetSerialParamNumber(int index)
+            {
+                int number;
+                int.TryParse(this.GetSerialParam(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                return number;
+            }
+
+            private void SetSerialParam(int index, string value)
+            {
+                // A comma would shift all following parts
+                if (string.IsNullOrWhiteSpace(value) || value.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A serial parameter must not be empty or contain a comma.", "value");
+                }
+
+                string[] defaults = DefaultSerialParams.Split(',');
+                string[] parts = (this.serialParams ?? string.Empty).Split(',');
+                if (parts.Length < defaults.Length)
+                {
+                    Array.Resize(ref parts, defaults.Length);
+                }
+
+                for (int i = 0; i < defaults.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(parts[i]))
+                    {
+                        parts[i] = defaults[i];
+                    }
+                }
+
+                parts[index] = value.Trim();
+                this.serialParams = string.Join(",", parts);
             }
         }
 
